The platform description interface is one flat contract. Code that only cares about the target (platform, OS, instruction set) or only about how signed integers behave still has to accept a whole platform description, and the target members are scattered between unrelated ones.

Make each of these two groups usable on its own, with its members kept together. Every platform description must still offer all of them under the same names, types and accessors, so existing source compiles unchanged. It is acceptable that reflection on the interface type itself no longer lists these members directly, and that dependent assemblies need a rebuild.

IPlatformDescription declares everything it offers in its own body, apart from what it takes over from IPlatformDescriptionObject, ISpecialData and IPlatformDescriptionRootElement. Among those members are two groups with a clear subject of their own. One says what the target is: TargetPlatform, TargetOs with HasTargetOs, and InstructionSet with HasInstructionSet. The other says how signed integers behave: SignedIntegerCoding, SignedIntegerRightShiftBehavior and SignedIntegerRoundingBehavior, each with its own Has flag.

The target group is not even kept together. TargetPlatform and the operating system pair sit between Description and CompilerFamily, while the instruction set pair comes later, between HasCppStandardVersion and AbiVersion. Someone reading the interface to learn what it says about the target has to find both spots and work out for themselves that they belong to one subject.

The larger cost is in what a consumer has to ask for. A method that only wants to know whether a right shift on a signed value is arithmetic or logical reads two properties, SignedIntegerRightShiftBehavior and its flag. Today the only interface here that offers them is the full IPlatformDescription, so the method's signature claims to depend on far more than it uses, and a small stand-in for a test has to implement the full contract.

I want to lift each group into an interface of its own and let IPlatformDescription inherit both. ITargetCharacteristics takes the five target members and ISignedIntegerCharacteristics takes the six signed integer members. The declarations move over as they are, with the same names, types, get and set accessors and comments, so the only new text is the two short summaries and the longer base list.

Inheritance is the right tool because every platform description does have these characteristics, and because it keeps member access working as it is. The alternative is a property that returns a separate object for each group. That reads nicely, but it turns description.TargetOs into a longer path and forces every implementer to carry an extra object. That is a change of the model, and nothing here calls for one.

Another tempting step is to fold each value and its Has flag into a single nullable property, since that pairing is the most repetitive thing in these lines. I leave it alone. The flags have setters of their own, so a caller can switch one without touching the value, and both names are public. Replacing them would break callers, and adding nullable twins next to them would make the interface longer instead of simpler.

I also considered which neighbours to pull in. HasByteOrder sits directly before the signed integer block, but byte order is about memory layout and has nothing to do with signs, so it stays. AbiVersion follows the instruction set and could be argued into the target group, yet it describes a binary convention at least as much as a target. CompilerFamily is about the toolchain. Keeping the two groups narrow makes their names honest.

IsTargetDependent is a closer call, as its name points at the target. Its comment says that it reports whether the description depends on a specific target, and that the value comes from the implementing type. So it is a statement about the description as a whole and not one of the target's own settings. It stays on IPlatformDescription, which also keeps the target interface to plain settable properties.

Take a caller holding a variable description of type IPlatformDescription, whose TargetOs is Linux64 and whose HasTargetOs is true. Under the present lines description.TargetOs binds to the property declared on that interface and yields Linux64. Under the new lines the lookup finds the same property on ITargetCharacteristics, through the base list, and yields Linux64 again. Assigning Win64 works in both cases as well, since the setter moves along with the getter.

Now take a helper that needs only the shift behaviour, and a description with SignedIntegerRightShiftBehavior set to Logical and its flag true. Today the helper's parameter has to be an IPlatformDescription. Afterwards it can be an ISignedIntegerCharacteristics, the same description object can be passed without a cast, and it reads Logical and true. A stand-in for that helper needs six properties and nothing else.

On the implementing side, the PlatformDescription class lists IPlatformDescription among its bases and offers TargetOs as an ordinary public property. A class that implements an interface implements the inherited ones too, and public members satisfy them by name and type, so it should need no change. Only an explicit implementation written as IPlatformDescription.TargetOs would stop compiling, because that form must name the declaring interface. The remaining members are probably public in the same way, and a build confirms it. The validation rule that casts an element to IPlatformDescription is not affected, because that type keeps its name and its meaning.

Two differences do remain for callers. Reflection on an interface type does not return members of its base interfaces, so typeof(IPlatformDescription).GetProperty("TargetOs") finds the property now and gives null afterwards. Reflection on an implementing class is unaffected. The interface already has three bases, so code that walks its properties probably has to deal with inherited ones anyway, but a search for such calls is worthwhile. The declaring type of the members also changes, so assemblies built against the current interface should be rebuilt along with this one.

The two new interfaces go ahead of IPlatformDescription in the interface region, so a reader meets the parts before the whole that combines them. I keep them public, since a public interface cannot inherit from less accessible ones, and since being usable from outside is the point. Neither derives from IPlatformDescriptionObject. Doing so would pull the element's own contract back into every consumer that only wants a few settings.

The compiler does most of the checking here, because a lost or mistyped member shows up as soon as existing code is built. A test worth having creates a PlatformDescription, sets TargetOs and SignedIntegerCoding through an IPlatformDescription reference, and reads them back through ITargetCharacteristics and ISignedIntegerCharacteristics, expecting the same values. A second one can assert that both interfaces are assignable from IPlatformDescription, so that a later change to the base list cannot quietly drop one of them.

@@ -135,9 +135,77 @@
 	#region Interface declarations
 
 	/// <summary>
+	///   Groups the attributes that describe the target of a platform description
+	/// </summary>
+	public interface ITargetCharacteristics
+	{
+		/// <summary>
+		///   Gets/sets the TargetPlatform attribute
+		/// </summary>
+		string TargetPlatform { get; set; }
+
+		/// <summary>
+		///   Gets/sets the TargetOs attribute
+		/// </summary>
+		TargetOsEnum TargetOs { get; set; }
+
+		/// <summary>
+		///   Gets if the TargetOs attribute is set
+		/// </summary>
+		bool HasTargetOs { get; set; }
+
+		/// <summary>
+		///   Gets/sets the InstructionSet attribute
+		/// </summary>
+		InstructionSetEnum InstructionSet { get; set; }
+
+		/// <summary>
+		///   Gets if the InstructionSet attribute is set
+		/// </summary>
+		bool HasInstructionSet { get; set; }
+	}
+
+	/// <summary>
+	///   Groups the attributes that describe how signed integers behave on a platform
+	/// </summary>
+	public interface ISignedIntegerCharacteristics
+	{
+		/// <summary>
+		///   Gets/sets the SignedIntegerCoding attribute
+		/// </summary>
+		SignedIntegerCodingEnum SignedIntegerCoding { get; set; }
+
+		/// <summary>
+		///   Gets if the SignedIntegerCoding attribute is set
+		/// </summary>
+		bool HasSignedIntegerCoding { get; set; }
+
+		/// <summary>
+		///   Gets/sets the SignedIntegerRightShiftBehavior attribute
+		/// </summary>
+		SignedIntegerRightShiftBehaviorEnum SignedIntegerRightShiftBehavior { get; set; }
+
+		/// <summary>
+		///   Gets if the SignedIntegerRightShiftBehavior attribute is set
+		/// </summary>
+		bool HasSignedIntegerRightShiftBehavior { get; set; }
+
+		/// <summary>
+		///   Gets/sets the SignedIntegerRoundingBehavior attribute
+		/// </summary>
+		SignedIntegerRoundingBehaviorEnum SignedIntegerRoundingBehavior { get; set; }
+
+		/// <summary>
+		///   Gets if the SignedIntegerRoundingBehavior attribute is set
+		/// </summary>
+		bool HasSignedIntegerRoundingBehavior { get; set; }
+	}
+
+	/// <summary>
 	///   Represents an platform description element data
 	/// </summary>
-	public interface IPlatformDescription : IPlatformDescriptionObject, ISpecialData, IPlatformDescriptionRootElement
+	public interface IPlatformDescription : IPlatformDescriptionObject, ISpecialData, IPlatformDescriptionRootElement,
+		ITargetCharacteristics, ISignedIntegerCharacteristics
 	{
 		/// <summary>
 		/// True when this description depends on a specific target rather than applying to any
@@ -165,21 +233,6 @@
 		string Description { get; set; }
 
 		/// <summary>
-		///   Gets/sets the TargetPlatform attribute
-		/// </summary>
-		string TargetPlatform { get; set; }
-
-		/// <summary>
-		///   Gets/sets the TargetOs attribute
-		/// </summary>
-		TargetOsEnum TargetOs { get; set; }
-
-		/// <summary>
-		///   Gets if the TargetOs attribute is set
-		/// </summary>
-		bool HasTargetOs { get; set; }
-
-		/// <summary>
 		///   Gets/sets the CompilerFamily attribute
 		/// </summary>
 		string CompilerFamily { get; set; }
@@ -210,16 +263,6 @@
 		bool HasCppStandardVersion { get; set; }
 
 		/// <summary>
-		///   Gets/sets the InstructionSet attribute
-		/// </summary>
-		InstructionSetEnum InstructionSet { get; set; }
-
-		/// <summary>
-		///   Gets if the InstructionSet attribute is set
-		/// </summary>
-		bool HasInstructionSet { get; set; }
-
-		/// <summary>
 		///   Gets/sets the ABI_Version attribute
 		/// </summary>
 		string AbiVersion { get; set; }
@@ -233,36 +276,6 @@
 		///   Gets if the ByteOrder attribute is set
 		/// </summary>
 		bool HasByteOrder { get; set; }
-
-		/// <summary>
-		///   Gets/sets the SignedIntegerCoding attribute
-		/// </summary>
-		SignedIntegerCodingEnum SignedIntegerCoding { get; set; }
-
-		/// <summary>
-		///   Gets if the SignedIntegerCoding attribute is set
-		/// </summary>
-		bool HasSignedIntegerCoding { get; set; }
-
-		/// <summary>
-		///   Gets/sets the SignedIntegerRightShiftBehavior attribute
-		/// </summary>
-		SignedIntegerRightShiftBehaviorEnum SignedIntegerRightShiftBehavior { get; set; }
-
-		/// <summary>
-		///   Gets if the SignedIntegerRightShiftBehavior attribute is set
-		/// </summary>
-		bool HasSignedIntegerRightShiftBehavior { get; set; }
-
-		/// <summary>
-		///   Gets/sets the SignedIntegerRoundingBehavior attribute
-		/// </summary>
-		SignedIntegerRoundingBehaviorEnum SignedIntegerRoundingBehavior { get; set; }
-
-		/// <summary>
-		///   Gets if the SignedIntegerRoundingBehavior attribute is set
-		/// </summary>
-		bool HasSignedIntegerRoundingBehavior { get; set; }
 
 		/// <summary>
 		///   Gets the AbstractDataTypes collection
